Flashing the warning in the status bar's message panel holds up the calling thread for as long as it lasts. On the UI thread that means three flashes freeze the whole window for more than half a second, just when the user needs to react to the warning.

Callers should be able to ask for a flash that lets them carry on at once while the panel keeps flashing, and to cut such a flash short. It must not outlast unloading or disposal of the application, nor clash with another flash. Existing calls must keep waiting exactly as they do now.

The flash is a loop that shows the icon, refreshes the status bar, calls Thread.Sleep(100), clears the icon, refreshes again and sleeps another 100 ms. The existing comment there already says what this costs: on the UI thread no other message is handled until the loop ends. The only input is the number of flashes, so a caller has no way to get the alert without the freeze.

The values make the cost plain. FlashWarningMessagePanel(3) sleeps six times for 100 ms, so it returns after roughly 600 ms, and FlashWarningMessagePanel(2) after roughly 400 ms. Both counts are in real use: the buffer filter asks for 2 flashes, the search manager and the topology extension ask for 3. During that time clicks, key presses and repaints elsewhere in the window simply queue up.

I don't want to make the existing method return early. The topology extension flashes the panel and also writes text to it, and other code may count on the panel being back in its text style when the call returns. So the one-argument form keeps its meaning and forwards to a new overload with bWait set to true. Callers that want the other behaviour pass false, and each can be moved over on its own merits later.

For the mechanism I choose the Windows Forms timer. A worker thread that slept and then touched the panel would need every access marshalled back to the UI thread, and calling Application.DoEvents inside the loop would let arbitrary handlers run in the middle of the caller's work. The forms timer raises Tick on the thread that started it, between other messages. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and the type has to be written in full.

That choice brings one condition: the thread has to pump messages. If a worker thread asked for a background flash, the first phase would appear and Tick would never come. I state this in the parameter documentation and don't try to hide it with marshalling, because the waiting form also touches the panel directly from whichever thread calls it.

The rhythm should look the same in both forms, so the 100 ms moves into one constant used by both sleeps and by the timer interval. With FlashWarningMessagePanel(3, false) the icon appears before the call returns, is hidden at about 100 ms, shown at 200, hidden at 300, shown at 400, hidden at 500, and the panel is restored at about 600. The caller regains control right after the first drawing.

Tick has to know which half it is in. The panel's Icon already tells me: if it is set, the next step is to hide it; if it is null, one flash is complete. I therefore count whole flashes left and not phases, which also avoids doubling the caller's number and overflowing for absurdly large values. A count of zero or below starts nothing in the background form, in line with a loop that would make no pass.

Two flashes must not share the panel. If a waiting flash ran while a background one was pending, it would put the panel back to StatusBarPanelStyle.Text, and the timer would then go on setting the icon on a panel that is no longer owner-drawn. Two background flashes would attach the draw handler twice. So every flash first ends whatever is running in the background. A second request restarts the flash with its own count and does not add to the first.

Ending a flash early needs the same clean-up as ending it normally: stop and dispose the timer, clear the icon, return the style to text, detach the handler and dispose the icon. I put that into one public method which the last tick, a new flash, the unloading code and any caller can all use. When no timer exists it returns immediately, so existing calls with no background flash pending go on as before.

The status bar can disappear while the timer is alive, for instance when its form closes. The panel then probably has no Parent any more, and detaching the handler through the panel would fail. I keep a reference to the status bar the handler was attached to, detach from that, and skip the refresh once the bar is disposed. Tick also ends the flash as soon as the panel no longer belongs to that bar.

Unloading matters too. ExecuteOnUnloading currently only raises its event; it should end the flash first, so that handlers find the panel at rest. Dispose gets the same call right after the extension field is cleared and before OnUnloaded is raised. That position also catches a flash that an extension starts while it is being disposed, and it stays inside the existing check, so a second Dispose still does nothing.

The finalizer needs care, because it calls Dispose on the finalizer thread, where neither the timer nor the panel may be touched. In ordinary running this should not coincide with a flash, since an enabled forms timer keeps its handler's target reachable. At process exit it can still happen on some runtimes. Setting the timer field to null in the finalizer makes the clean-up return without touching any control.

No new member is abstract, which matters because IApplication and several test classes derive from this type; they should compile without changes. I leave the drawing handler alone: both forms set the same Icon and style before it runs, so it has nothing new to distinguish. Text assigned to the panel during a background flash should appear at the next drawing, because the panel itself is the only place the text is held.

A test should host a StatusBar with one panel on an STA thread and pump messages. It should check that the two-argument call with false returns with Icon set and the style at OwnerDraw, and that after pumping long enough Icon is null and the style is Text. Further cases are stopping early, starting a second flash during the first, a count of 0 leaving the panel untouched, Dispose in mid-flash, and the one-argument call returning only once the panel is restored.

@@ -73,6 +73,10 @@
 		{
 			// Runs on the finalizer thread, so extensions and OnUnloaded handlers may run there if
 			// Dispose was never called.
+
+			// A flash still running at process exit is left alone: its timer and panel belong to
+			// the UI thread.
+			this.m_oFlashTimer = null;
 			Dispose();
 		}
 
@@ -92,6 +96,10 @@
 				m_oExtensions.Dispose();
 				m_oExtensions = null;
 
+				// Done after the extensions are gone, so a flash started by one of them while it
+				// was disposed is ended too.
+				StopFlashingMessagePanel();
+
 				// Raise OnUnloaded Event
 				if (this.OnUnloaded != null)
 					this.OnUnloaded(this, new EventArgs());
@@ -117,12 +125,33 @@
 		#region Flashing Message Panel
 
 		/// <summary>
+		/// Make the Message Panel flash (which will raise an alert) and wait until it is done
+		/// </summary>
+		/// <param name="iNumTimes">The number of flashes</param>
+		public void FlashWarningMessagePanel(int iNumTimes)
+		{
+			FlashWarningMessagePanel(iNumTimes, true);
+		}
+
+		/// <summary>
 		/// Make the Message Panel flash (which will raise an alert)
 		/// </summary>
-		/// <param name="iNumTimes"></param>
-		public void FlashWarningMessagePanel(int iNumTimes)
-		{
+		/// <param name="iNumTimes">The number of flashes</param>
+		/// <param name="bWait">True to block the calling thread until the flash is done. False to
+		/// return at once and flash in the background, which must be asked for on the UI thread
+		/// because it depends on its message loop</param>
+		public void FlashWarningMessagePanel(int iNumTimes, bool bWait)
+		{
+			// Two flashes can not share the panel, so the newest one wins.
+			StopFlashingMessagePanel();
+
 			StatusBarPanel oMsgPanel = StatusMessagePanel;
+			if (oMsgPanel != null && !bWait)
+			{
+				StartBackgroundFlash(oMsgPanel, iNumTimes);
+				return;
+			}
+
 			if (oMsgPanel != null)
 			{
 				Icon oWarningIcon = LORVETEC.Data.ResourceHelper.GetIcon("tbWarningIcon.ico");
@@ -140,11 +169,11 @@
 					oMsgPanel.Parent.Refresh();
 					// Sleep blocks the calling thread, so when called on the UI thread no other
 					// messages are handled until the loop ends.
-					Thread.Sleep(100);
+					Thread.Sleep(m_iFlashPhaseTime);
 
 					oMsgPanel.Icon = null;
 					oMsgPanel.Parent.Refresh();
-					Thread.Sleep(100);
+					Thread.Sleep(m_iFlashPhaseTime);
 				}
 
 				oMsgPanel.Style = StatusBarPanelStyle.Text;
@@ -152,6 +181,32 @@
 				oWarningIcon.Dispose();
 				oMsgPanel.Parent.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Ends a flash that runs in the background and restores the Message Panel. Does nothing
+		/// when there is no such flash
+		/// </summary>
+		public void StopFlashingMessagePanel()
+		{
+			if (this.m_oFlashTimer == null)
+				return;
+
+			this.m_oFlashTimer.Stop();
+			this.m_oFlashTimer.Dispose();
+			this.m_oFlashTimer = null;
+
+			this.m_oFlashPanel.Icon = null;
+			this.m_oFlashPanel.Style = StatusBarPanelStyle.Text;
+			// The panel may have lost its parent by now, so the remembered status bar is used.
+			this.m_oFlashStatusBar.DrawItem -= new StatusBarDrawItemEventHandler(OnDrawMessagePanel);
+			this.m_oFlashIcon.Dispose();
+			if (!this.m_oFlashStatusBar.IsDisposed)
+				this.m_oFlashStatusBar.Refresh();
+
+			this.m_oFlashPanel = null;
+			this.m_oFlashStatusBar = null;
+			this.m_oFlashIcon = null;
 		}
 
 		private void OnDrawMessagePanel(object sender, StatusBarDrawItemEventArgs e)
@@ -181,6 +236,67 @@
 		
 		#endregion Flashing Message Panel
 
+		#region Background Flash
+
+		// Milliseconds that each flash shows the icon, and then hides it again
+		private const int m_iFlashPhaseTime = 100;
+
+		// Drives the flash in the background, null when none is running
+		private System.Windows.Forms.Timer m_oFlashTimer = null;
+
+		// The flashing panel, the status bar holding the draw handler and the icon shown
+		private StatusBarPanel m_oFlashPanel = null;
+		private System.Windows.Forms.StatusBar m_oFlashStatusBar = null;
+		private Icon m_oFlashIcon = null;
+
+		// Number of flashes not completed yet
+		private int m_iFlashesLeft = 0;
+
+		private void StartBackgroundFlash(StatusBarPanel oMsgPanel, int iNumTimes)
+		{
+			if (iNumTimes <= 0 || oMsgPanel.Parent == null)
+				return;
+
+			this.m_oFlashIcon = LORVETEC.Data.ResourceHelper.GetIcon("tbWarningIcon.ico");
+			this.m_oFlashPanel = oMsgPanel;
+			this.m_oFlashStatusBar = oMsgPanel.Parent;
+			this.m_iFlashesLeft = iNumTimes;
+
+			// The icon is shown right away, the timer takes over from there.
+			this.m_oFlashStatusBar.DrawItem += new StatusBarDrawItemEventHandler(OnDrawMessagePanel);
+			this.m_oFlashPanel.Style = StatusBarPanelStyle.OwnerDraw;
+			this.m_oFlashPanel.Icon = this.m_oFlashIcon;
+			this.m_oFlashStatusBar.Refresh();
+
+			this.m_oFlashTimer = new System.Windows.Forms.Timer();
+			this.m_oFlashTimer.Interval = m_iFlashPhaseTime;
+			this.m_oFlashTimer.Tick += new EventHandler(OnFlashTimerTick);
+			this.m_oFlashTimer.Start();
+		}
+
+		private void OnFlashTimerTick(object sender, EventArgs e)
+		{
+			if (this.m_oFlashTimer == null)
+				return;
+
+			// A flash is complete once its "icon hidden" phase has passed.
+			bool bIconShown = this.m_oFlashPanel.Icon != null;
+			if (!bIconShown)
+				this.m_iFlashesLeft--;
+
+			// Also end when the panel was taken off its status bar in the meantime.
+			if (this.m_iFlashesLeft <= 0 || this.m_oFlashPanel.Parent != this.m_oFlashStatusBar)
+			{
+				StopFlashingMessagePanel();
+				return;
+			}
+
+			this.m_oFlashPanel.Icon = bIconShown ? null : this.m_oFlashIcon;
+			this.m_oFlashStatusBar.Refresh();
+		}
+
+		#endregion Background Flash
+
 		#region Show Extensions Dialog
 
 		/// <summary>
@@ -254,10 +370,13 @@
 		}
 
 		/// <summary>
-		/// Raises the OnUnloading event
+		/// Ends a flash running in the background and raises the OnUnloading event
 		/// </summary>
 		protected virtual void ExecuteOnUnloading()
 		{
+			// The handlers find the message panel at rest
+			StopFlashingMessagePanel();
+
 			// Raise OnUnloading Event
 			if (this.OnUnloading != null)
 				this.OnUnloading(this, new EventArgs());
